Numbering levels in exported documents have their child elements in the wrong order for WordprocessingML: justification comes first, and the start value and paragraph style come last. Strict consumers and schema validation can reject such a part. Each level should follow the schema sequence, and a level with no style name should have no pStyle element at all. The code that writes an abstract definition is also duplicated for linked and unlinked list styles, so its opening order must be kept right twice. It should exist once, with that output unchanged. All other values written must stay as they are.

The part that needs attention is how a level's own properties are written. ExportNumberlingListLevelProperties writes lvlJc first, then numFmt, then lvlText, then start, and finally pStyle. Each value is sensible by itself, but WordprocessingML defines the content of lvl as a sequence, so position matters as well as presence. Among the elements used here, that sequence is start, numFmt, pStyle, lvlText, lvlJc, followed by pPr and rPr.

Against that, almost everything in the present method is misplaced. The justification should close the group and instead opens it, the start value should open it and comes fourth, and the paragraph style should sit between the format and the text but comes last. A lenient reader can pick the elements out by name and never notice. A validating reader has good reason to reject the level, and since every exported level goes through this method, one rejected level probably means the whole numbering part is suspect.

The second weakness is the last call in that method. It writes pStyle from listLevel.StyleName without any condition. A level that is not tied to a paragraph style has nothing useful to say there, and an element referring to an empty style name is at best noise. The same class already takes the other view for list styles: styleLink is written only when listStyle.StyleLink is not null or empty. I want pStyle to follow that rule.

The third point is structural and concerns the level above. ExportAbstractNumberingListDefinition has one branch for a style with NumStyleLink and another for everything else. Both start an abstractNum, both write abstractNumId, nsid and multiLevelType in the same order, and both have their own try and finally to close the element. They differ only in what follows the type. Since sequence is the whole concern here, I do not want the opening of a definition spelled out in two places that can drift apart.

So I open abstractNum once, write the ID, the nsid and the type once, and only then ask whether the style has a NumStyleLink. If it has, the link is the only thing left to write. If not, the optional styleLink and the loop over the levels follow as they do today. A single finally closes the element, which keeps the start and end calls balanced if something throws in either path.

For the level properties I simply put the existing calls in the schema's sequence. An alternative is to collect the values in an ordered table of element names and loop over it. I decide against that: start picks between two numbers, numFmt goes through a helper, pStyle becomes conditional and lvlJc is a constant, so a table would hide four small differences behind machinery. Straight calls, with a comment stating the sequence, are easier to compare with the schema and match how the class writes everything else.

Another option is to leave the order alone and rely on readers being tolerant. That is hard to defend when numbering is a part whose order is fixed by the format. Nor is there a compatibility reason to keep the old sequence: any reader that handles WordprocessingML properly has to accept the schema order. The import side of this program probably reads the children by name, so it should not care, but that still has to be checked with a round trip.

Take a level with a StartingIndex of 3 and an empty StyleName. Today it gives lvlJc with left, then numFmt, then lvlText, then start with 3, and then the pStyle call still runs with the empty name. With the new order it gives start with 3, numFmt, lvlText and lvlJc with left, and pStyle is not written. The three remaining values and the justification are the same as before; only their positions change and the empty reference goes away.

Now take a level whose StartingIndex is 1, whose StartingIndexInternal is 5 and whose StyleName is Heading1. The present code writes start as 5, because a StartingIndex of 1 falls through to the internal value, and it writes that after lvlText. The new code still writes 5, but as the first child, followed by numFmt, then pStyle with Heading1, then lvlText and lvlJc. I keep that choice between the two indexes exactly as it stands, comment included, since which number to use is a separate question from where it goes.

For the abstract definition, consider a list style with ID 7 and a NumStyleLink of Outline. Today the first branch writes abstractNumId 7, the nsid made from 7, the type and then numStyleLink with Outline, and no levels. The merged path writes the same four things in the same order. A style with ID 8 and no NumStyleLink gets its ID, nsid and type, then styleLink if there is one, then its levels from index 0 upward, again as now.

There is one combination worth care: a style that has both NumStyleLink and StyleLink. The present code tests NumStyleLink first, so the StyleLink never appears as an element in that case. Merging the branches carelessly could put out both links. I keep the styleLink test inside the else part, so NumStyleLink still wins and such a style produces the same element as before.

Justification stays fixed at left. The existing comment says that it is written this way whatever the level style holds, and I carry that comment along to the new position. Honouring some other alignment would alter how lists look, which is a different matter from making the part well ordered. The summary at the top of the file does need attention, because it lists what a level holds in an order that matches the old code but not the new; I bring it into line with the sequence and mention the optional paragraph style.

Nothing changes for callers. The main exporter constructs NumberingDefinitionsExporter with itself and adds the result to the package, and the methods I touch are private with their signatures intact. The only visible effect is in the written numbering: the level children are reordered, and pStyle is absent where the style name is null or empty. Level text and number format still come from the same OpenXmlHelper calls with the same arguments.

A test should export a document with a numbered list and pin the child names of a lvl as an exact sequence, since checking that each exists would have passed before too. It should cover a level with a style name and one without, asserting that pStyle is absent in the second. Both starting index cases deserve a check on the value. For abstractNum, three styles are enough: one with only NumStyleLink, one with only StyleLink, and one with both, where numStyleLink must appear alone and no levels follow. Validating the part against the schema would be a useful final guard.

@@ -3,7 +3,8 @@
  * ListStylesInUse, followed by one num for each document list, which points back to its list
  * style's abstractNum by ID. An abstract definition either defers to a numbering style through
  * numStyleLink and lists no levels, or carries a lvl entry for every level. Each lvl holds the
- * level's format, text, start value, indentation and run properties.
+ * level's start value, format, paragraph style (if it names one), text, justification,
+ * indentation and run properties, in the order the WordprocessingML schema sets for lvl.
  */
 using Telerik.WinForms.Documents.Lists;
 using Telerik.WinForms.Documents.Model;
@@ -67,39 +68,25 @@
                 multiLevelType = "hybridMultilevel";
             }
 
-            // A style with NumStyleLink writes only its ID, nsid, type and the link, and no lvl
-            // elements.
-            if (!string.IsNullOrEmpty(listStyle.NumStyleLink))
-            {
-                this.Writer.WriteWmlStartElement("abstractNum");
-                try
-                {
-                    this.Writer.WriteWmlAttribute("abstractNumId", listStyle.ID);
-
-                    // nsid is derived from the same ID as abstractNumId, converted to a hex
-                    // string.
-                    this.Writer.WriteWmlValue("nsid", OpenXmlHelper.ConvertIntToHexString(listStyle.ID));
-
-                    this.Writer.WriteWmlValue("multiLevelType", multiLevelType);
+            this.Writer.WriteWmlStartElement("abstractNum");
+            try
+            {
+                // The ID, nsid and type open every definition, whether it defers to a numbering
+                // style or lists its own levels.
+                this.Writer.WriteWmlAttribute("abstractNumId", listStyle.ID);
+
+                // nsid is derived from the same ID as abstractNumId, converted to a hex string.
+                this.Writer.WriteWmlValue("nsid", OpenXmlHelper.ConvertIntToHexString(listStyle.ID));
+
+                this.Writer.WriteWmlValue("multiLevelType", multiLevelType);
+
+                // A style with NumStyleLink adds only the link, and no styleLink or lvl elements.
+                if (!string.IsNullOrEmpty(listStyle.NumStyleLink))
+                {
                     this.Writer.WriteWmlValue("numStyleLink", listStyle.NumStyleLink);
                 }
-                finally
-                {
-                    this.Writer.WriteEndElement(); //abstractNum
-                }
-            }
-            else
-            {
-                this.Writer.WriteWmlStartElement("abstractNum");
-
-                try
-                {
-                    this.Writer.WriteWmlAttribute("abstractNumId", listStyle.ID);
-
-                    this.Writer.WriteWmlValue("nsid", OpenXmlHelper.ConvertIntToHexString(listStyle.ID));
-
-                    this.Writer.WriteWmlValue("multiLevelType", multiLevelType);
-
+                else
+                {
                     if (!string.IsNullOrEmpty(listStyle.StyleLink))
                     {
                         this.Writer.WriteWmlValue("styleLink", listStyle.StyleLink);
@@ -112,10 +99,10 @@
                         this.ExportNumberingListLevel(i, listStyle.Levels[i]);
                     }
                 }
-                finally
-                {
-                    this.Writer.WriteEndElement(); //abstractNum
-                }
+            }
+            finally
+            {
+                this.Writer.WriteEndElement(); //abstractNum
             }
         }
 
@@ -179,28 +166,36 @@
 
         private void ExportNumberlingListLevelProperties(ListLevelStyle listLevel)
         {
-            // Justification is always written as "left", whatever the level style holds.
-            this.Writer.WriteWmlValue("lvlJc", "left");
+            // The children of lvl form a sequence in WordprocessingML: start, numFmt, pStyle,
+            // lvlText, lvlJc, and then pPr and rPr, which are written after this method. Keep the
+            // calls below in that order.
+
+            // A StartingIndex other than 1 is written as given, for example 3 writes start=3. When
+            // it is 1, StartingIndexInternal is written instead.
+            if (listLevel.StartingIndex != 1)
+            {
+                this.Writer.WriteWmlValue("start", listLevel.StartingIndex);
+            }
+            else
+            {
+                this.Writer.WriteWmlValue("start", listLevel.StartingIndexInternal);
+            }
 
             this.Writer.WriteWmlValue(
                 "numFmt",
                 OpenXmlHelper.GetListNumberingFormat(listLevel.NumberingFormat));
 
+            // A level that is not tied to a paragraph style has no pStyle element.
+            if (!string.IsNullOrEmpty(listLevel.StyleName))
+            {
+                this.Writer.WriteWmlValue("pStyle", listLevel.StyleName);
+            }
+
             string lvlText = OpenXmlHelper.GetListLevelText(listLevel);
             this.Writer.WriteWmlValue("lvlText", lvlText);
 
-            // A StartingIndex other than 1 is written as given, for example 3 writes start=3. When
-            // it is 1, StartingIndexInternal is written instead.
-            if (listLevel.StartingIndex != 1)
-            {
-                this.Writer.WriteWmlValue("start", listLevel.StartingIndex);
-            }
-            else
-            {
-                this.Writer.WriteWmlValue("start", listLevel.StartingIndexInternal);
-            }
-
-            this.Writer.WriteWmlValue("pStyle", listLevel.StyleName);
+            // Justification is always written as "left", whatever the level style holds.
+            this.Writer.WriteWmlValue("lvlJc", "left");
         }
 
         private void ExportNumberingListsDefinitions()
